A fruit that is not hanging yet can still attach itself after something that ought to have knocked it loose for good. If it is picked up or hurt before its first collision, the next hinged body it touches becomes its new stem. A very hard first hit, or a first touch by a hinged player body, attaches the fruit instead of leaving it loose. Once a fruit has been picked up, hurt, hit hard or touched by the player, it should stay loose. Fruit left undisturbed must still attach on its first collision, and hanging fruit must drop as it does today.

The fruit has two pieces of state that matter here: whether it carries a HingeJoint, and the ready flag that decides whether a collision may still attach it. The events that are supposed to loosen a fruit only look at the first. OnPickup destroys the joint if there is one and does nothing else, and ApplyDamage is the same. When no joint exists yet, both leave the fruit exactly as it was, with ready still true. The pickup or hurt is simply forgotten, and the first collision afterwards is free to attach it.

OnCollisionEnter has the same gap in a more direct form. On a relative velocity above 40, or on contact with something that is a player, it calls ApplyDamage only when a joint is present, and then in either case carries on to the ready check. For a loose fruit that has not collided before, the contact that should knock it away is therefore also the contact that may attach it. The player case is the odd one: if the part of the player that touches the fruit has a hinge, the fruit hangs itself on the player.

Take a fruit with ready true and no joint that is struck by a hinged body at a relative velocity of 50. Under the present lines the first condition holds, the inner joint test fails, and execution falls through with ready true, so the fruit attaches to what hit it. Under the new lines ApplyDamage clears ready, finds no joint to destroy, and the handler returns, so the fruit stays loose. At a relative velocity of 40 exactly, from something other than the player, the comparison is still false and the fruit may attach as before.

The second example is a pickup. With ready true and no joint, OnPickup does nothing today, and a later touch at velocity 2 against a hinged body passes the ready check and attaches. With the new lines the pickup clears ready, so that later touch returns at the check. For a fruit that is already hanging, the pickup still destroys the joint, since ApplyDamage does the very same thing OnPickup did by hand.

I put the clearing of ready inside ApplyDamage because every loosening path can go through it: ReceiveHurt already calls it unconditionally, and OnPickup can call it in place of its own copy of the joint removal. Setting the flag separately in each handler would work too, but then any handler that missed it would disagree with this rule. A second "dropped" flag would be redundant, because ready already means that the fruit may still attach. The early return in the collision handler is not strictly needed once ready is false, but it says plainly that such a contact never attaches.

One caller must keep its guard. Update asks for a joint before comparing the speed with detachVelocity, and now that ApplyDamage has an effect on a loose fruit, that order matters. Without the guard, a fruit that merely falls faster than detachVelocity before touching anything would lose its one chance to attach. I leave the logic there alone and add a comment, so nobody later drops the test as a duplicate of the one inside ApplyDamage.

Destroy takes effect at the end of the frame, so a second loosening event in the same frame can still find the old joint. That only asks for the same destruction again, which is harmless. What I do want to check is whether some impact code sends a hurt for the gentle contact that is meant to attach a fruit; if it arrives before the collision handler runs, the fruit now stays loose. That probably does not happen for soft touches. The level code identifies its apple as "Fruit", and that along with the public member names is untouched.

A test should pin down both sides. A fruit with ready true and no joint must stay without one after a pickup, a hurt, a hit above 40 or a player touch, even when a hinged body follows. An undisturbed fruit must still attach on a gentle first contact with a hinged body, including when it was falling faster than detachVelocity, and a hanging fruit must lose its joint on each of those events.

@@ -1,7 +1,8 @@
 /*
  * Models a fruit that hangs from a hinged body. It attaches on its first collision and drops off
- * when hit hard, touched by the player, moved too fast, picked up or hurt. It bursts into a
- * destroyed prefab when burned or out of hitpoints.
+ * when hit hard, touched by the player, moved too fast, picked up or hurt. A hard hit, the player,
+ * a pickup or a hurt also stops a fruit that is not hanging yet from attaching later. It bursts
+ * into a destroyed prefab when burned or out of hitpoints.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,8 @@
 		}
 		if(gameObject.GetComponent("HingeJoint"))
 		{
+			// Speed only matters while hanging: ApplyDamage also stops a loose fruit from attaching,
+			// and a fruit that falls fast before its first collision must still be able to attach.
 			if(rigidbody.velocity.magnitude>detachVelocity)
 			{
 				ApplyDamage();			
@@ -48,7 +51,8 @@
 		{
 			hitpoints -= UnityEngine.Random.Range(4,5);
 		}
-		// Any hurt, whatever its category, drops the fruit from its hinge.
+		// Any hurt, whatever its category, drops the fruit from its hinge, or keeps it loose if it
+		// has not attached yet.
 		ApplyDamage();
 		if (Hurt.Category(type) ==  HurtType.Burn     )
 		{
@@ -65,21 +69,20 @@
 	
 	public void OnPickup()
 	{
-		if(gameObject.GetComponent("HingeJoint"))
-		{			
-			UnityEngine.Object.Destroy(gameObject.GetComponent("HingeJoint"));
-		}
+		// A fruit picked up before its first collision must not attach to whatever it touches next.
+		ApplyDamage();
 	}
 	
 	public void OnCollisionEnter(Collision collision) {
 		if(collision.relativeVelocity.magnitude>40||Relations.Is(collision.gameObject,"player"))
 		{
-			if(gameObject.GetComponent("HingeJoint"))
-			{
-				ApplyDamage();
-			}
+			// Such a contact drops a hanging fruit and never attaches a loose one, even when the
+			// other body is hinged.
+			ApplyDamage();
+			return;
 		}
-		// ready is cleared on the first collision, so only that collision can attach the fruit.
+		// ready is cleared on the first collision and by ApplyDamage, so only a first collision that
+		// comes before any pickup or hurt can attach the fruit.
 		if(!ready) {
 			return;
 		}
@@ -96,7 +99,10 @@
 		}
 	}
 	
+	// Drops the fruit if it hangs. Either way it stays loose from here on.
 	public void ApplyDamage() {
+		// Cleared even without a hinge, or the next collision could still attach the fruit.
+		ready = false;
 		if(gameObject.GetComponent("HingeJoint"))
 		{
 			UnityEngine.Object.Destroy(gameObject.GetComponent("HingeJoint"));
